A blind transfer that goes wrong is handled poorly. If handing the request to the session throws, the call is left in Transferring and the task never finishes, so the call cannot be transferred again. The task also stays unfinished if restoring the state or sending the BYE throws. When a transfer is refused, the reason says only "Transfer failed". A failed hand-over should put the call back in its earlier state and announce why, with the exception still reaching the caller. The task should finish in all these cases, and the failure reason should name the target and the cause.

The start of a blind transfer has a gap between two steps. The call is put into Transferring first, with the last argument of SetState false, and only then are the BlindTransferArgs built and passed to Session.OnBlindTransferRequested. The order is deliberate, because the comment there says that BlindTransferRequested handlers should already see Transferring. The cost is that anything thrown by those handlers, or while the arguments are built, leaves the method with the state changed, nothing announced and OnFinished not called.

That is worse than a lost request. The header comment says OnStart refuses a call that is already Transferring, so a call stranded there rejects every later attempt. No REFER may have gone out, in which case no transfer result will arrive to bring the old state back. The task comes from ScheduledLocalReferManager, so an unfinished one probably also holds up whatever that manager has queued behind it, though how it treats exceptions still has to be checked.

I wrap the building of the arguments and the call to the session in a try block, and on an exception I set the state back to StateBeforeTransfer, finish the task and rethrow. I could swallow the exception and return false, but that would hide a programming error in a handler from a caller who sees it today. A bare throw keeps the same exception and its stack trace. The state is set with true as the last argument, as the existing failure branch does, so listeners should learn the reason even though Transferring itself was never announced to them.

The announcement through OnCallStateChanged stays outside the try block on purpose. By then the session has accepted the request, so a listener that throws there says nothing about the transfer itself. Rolling the call back at that point would contradict a REFER that may already be on its way, and its result would then reach a finished task. An exception from that line therefore behaves as it does now.

The two endings in TransferStateChanged have a smaller form of the same weakness. In the failure branch, SetState runs before OnFinished and probably invokes listeners, so one that throws leaves the task open. In the completed branch, an exception from SendBye does the same. A finally block around each is enough: the exception still travels up, but the task is done. I don't restore the state when the BYE fails, because the transfer has completed and presenting the call as an ordinary one again would be misleading.

The reason text is the other half. Today the failure branch passes args.StatusCode as a number beside the fixed words "Transfer failed", so a user interface that shows only the text cannot tell a busy target from an unknown one, or say which target was meant. I build the text in one small method that takes the detail, so both failure paths read alike. It still begins with "Transfer failed", which helps anything that checks the start of the text; code that compares the whole string would need adjusting, and that is worth a search before merging.

Take a transfer to 1002 that is refused with 486. The present lines restore the state with code 486 and the text "Transfer failed". The new lines restore the same state with the same code and the text "Transfer failed (target: 1002, status code: 486)". If instead a handler throws an exception whose message is "No route", the present lines leave the call in Transferring with no explanation. The new ones restore the earlier state with code 0 and the text "Transfer failed (target: 1002, request not handed over: No route)", and the caller still receives the exception.

Some edges remain. A failure that carries no real code will read as status code 0, which is plain enough and matches the number already passed along. A handler could also report a failed transfer synchronously and then throw, in which case the state is restored twice and OnFinished is called twice; I expect the base class to tolerate that, but it should be confirmed. Catching Exception by its short name needs the System namespace, and the header comment has to describe the new behaviour.

Tests should use a session whose handler throws and check that the call is back in its earlier state, the reason names the target and the exception message, the task has finished and the same exception comes out. Others should cover a 486 failure with its exact text and code, a state listener that throws during the restore, and a SendBye that throws, the last two checking that the task still finishes. An ordinary successful transfer should still send one BYE and finish once.

@@ -2,9 +2,11 @@
  * REFER task for a blind transfer of this call to a target given as a string. OnStart refuses if
  * the call is not in a call or is already Transferring. Otherwise it saves the current state,
  * switches to Transferring and passes BlindTransferArgs, stamped with the task's CSeq and call ID,
- * to the session. A failed transfer restores the saved state. A completed one sends BYE to end
- * this call.
+ * to the session. If that hand-over throws, the saved state is restored and the exception goes on
+ * to the caller. A failed transfer restores the saved state too. A completed one sends BYE to end
+ * this call. The task also finishes when restoring the state or sending the BYE throws.
  */
+using System;
 using Ozeki.Common;
 
 namespace Ozeki.VoIP
@@ -46,12 +48,33 @@
             // The state is set before the request goes to the session, so BlindTransferRequested
             // handlers already see Transferring. The change is announced afterwards.
             Call.CallStateManager.SetState(CallState.Transferring, 0, "Transferring", false);
-            var args = new BlindTransferArgs(Call.Owner.ExtensionID, _target);
-            args.CSeq = RequestID.CSeq;
-            args.CallID = RequestID.CallID;
-            Session.OnBlindTransferRequested(args);
+            try
+            {
+                var args = new BlindTransferArgs(Call.Owner.ExtensionID, _target);
+                args.CSeq = RequestID.CSeq;
+                args.CallID = RequestID.CallID;
+                Session.OnBlindTransferRequested(args);
+            }
+            catch (Exception ex)
+            {
+                // Without this the call would stay in Transferring and refuse every later transfer.
+                try
+                {
+                    Call.CallStateManager.SetState(StateBeforeTransfer, 0, DescribeFailure("request not handed over: " + ex.Message), true);
+                }
+                finally
+                {
+                    OnFinished();
+                }
+                throw;
+            }
             Call.CallStateManager.OnCallStateChanged();
             return true;
+        }
+
+        private string DescribeFailure(string detail)
+        {
+            return string.Format("Transfer failed (target: {0}, {1})", _target, detail);
         }
 
         internal override void TransferStateChanged(TransferStateChangedEventArgs args)
@@ -60,14 +83,26 @@
             if(TransferStateEx.IsTransferFailed(args.TransferState))
             {
                 // The failure's status code is passed along with the restored state.
-                Call.CallStateManager.SetState(StateBeforeTransfer, args.StatusCode, "Transfer failed", true);
-                OnFinished();
+                try
+                {
+                    Call.CallStateManager.SetState(StateBeforeTransfer, args.StatusCode, DescribeFailure("status code: " + args.StatusCode), true);
+                }
+                finally
+                {
+                    OnFinished();
+                }
                 return;
             }
             if (args.TransferState == TransferState.Completed)
             {
-                _byeManager.SendBye();
-                OnFinished();
+                try
+                {
+                    _byeManager.SendBye();
+                }
+                finally
+                {
+                    OnFinished();
+                }
                 return;
             }
         }
